When the player changes the language while the interview screen is in use, the magazine does not follow. The magazine name keeps the wording it had at launch, and a cover that has already been built keeps its titles, subtitle and the player's quote in the old language until a new one is made. The answer sentences already switch, so the screen mixes two languages, and the cover is the part players show to others. After a language change, the name and the current cover should read in the new language, with the same layout and the same chosen answer.

The component already reacts to a language change, but only in part. UpdateLanguage walks m_ListSentences, which holds localization keys, and its own comment says that it translates the stored keys again. Nothing in that handler concerns the magazine. So the feature I need is not a new reaction to the event but a wider one: everything this class has translated itself and then handed over as plain text has to be produced again.

Two spots hand over such text. At launch, the top and bottom titles are translated, joined with a space and put into m_MagazineName.value. When an answer is clicked, the two titles and the subtitle are translated and passed to InitFrontCover together with m_PlayerSentenceSelected. Both translate at that moment and keep only the result, so the language of that moment is what stays on screen.

The titles and the subtitle are easy to repeat, because their keys live in m_CoverMagazine and that field is still there after the cover is built. The quote is the hard part. The selection is read from the clicked button's label, so the field holds finished text, and its comment says outright that it is not a key. Finished text cannot be translated again, so the key has to be remembered at the time of the click.

To find that key I use the link the class already relies on: UpdateLanguage treats position i in m_ListSentences as belonging to label i in m_PlayerSentenceChoice. The clicked button yields a Text, so its position in the label array gives the position of the key. I could instead compare the label's text with each translated key, but that does more work and becomes ambiguous if two keys ever translate to the same words. Passing an index from the button would also work, yet the click handler takes a GameObject, and I would rather leave the way it is called alone.

The lookup must allow for a miss. The loop in UpdateLanguage checks its index against the label count, so the two collections are not assumed to have equal length. A label past the end of the list, or a Text that is not one of the answer labels, has no key. For those FindSentenceKey returns null, and the quote stays exactly as it was clicked. That leaves one phrase in the old language, but it is better than showing a sentence the player did not choose.

I store the key itself in m_PlayerSentenceSelectedKey and not its position. The list of sentences is probably replaced on a later roll, and a stored position would then silently point at another sentence. A stored key keeps meaning the same answer. It is written in the same branch as the text, so when a button has no Text the previous text and the previous key are kept together.

The handler also needs to know whether there is a cover to refill. m_LayoutSelected starts at 0, which is a valid layout, so it cannot tell "layout 0 was used" from "nothing was built". I add m_FrontCoverFilled for that. It becomes true once a cover has been filled and goes back to false in the launch flow. The reset matters because a launch also sets up the magazine for the current rank; without it, a language change after a relaunch could write the new magazine's titles into a layout left over from the previous interview.

Take a click on the second label, where the keys are K0, K1 and K2, K1 reads "I feel great" in English, and the layout index is 4. Under the present code the selection becomes "I feel great" and layout 4 is filled with it. When the language switches to French, the handler deals with the answer sentences only, and layout 4 still says "I feel great" under English titles. With the new code the label's position is 1, so K1 is stored. On the switch the selection becomes the French text of K1, and layout 4 is filled again with French titles, subtitle and quote.

The second example is the magazine name. Suppose the titles read "TENNIS" and "WEEKLY" in English, and "TENNIS" and "HEBDO" in French. Today the launch sets "TENNIS WEEKLY", and that value survives the switch. Afterwards the same join runs again from the handler and the value becomes "TENNIS HEBDO". Before any launch m_CoverMagazine is null, so the handler skips the name; the launch itself calls the join without a check, so it behaves there as it does today.

I want one place for each piece of wording, so the join moves into RefreshMagazineName and the InitFrontCover call into FillFrontCover, and both the first display and the refresh use them. Copying the calls into the handler would be shorter, but the two versions could drift apart. FillFrontCover takes the layout index as a parameter so that the click path can still fill the layout before it records m_LayoutSelected, which is the order it has now.

Another approach would be to rerun the whole cover creation on a language change. I reject it, because that method draws a layout at random when the condition offers a list, and then resets and sets animator triggers. The player could see the cover jump to another design or replay its opening simply for changing the language. The refresh therefore touches text only and reuses the layout index that was recorded.

RefreshFrontCover translates the selected sentence before it checks whether a cover is filled. The reason is the fallback in the click path: if a clicked button has no Text, the previous selection is used again. Updating that text even between covers means the fallback also comes out in the current language. With no key stored, that step is skipped and the initial empty selection is left alone.

One assumption still has to be checked: InitFrontCover must be safe to call twice on the same layout. It receives four strings and most likely just assigns them, but if it also starts an effect, the refresh would repeat it. The calling view only launches the interview and asks whether the player would lose the gain, so it needs no change. I also correct the comments on the handler and on the selected sentence, which would otherwise describe the old limits.

A test should click an answer, record the layout and the quote, fire the language event, and check that the same layout now holds all four strings in the new language. It should also fire the event before any launch and expect no exception, fire it after a relaunch with no new choice and expect the old layout to be untouched, and click a label that has no matching key and expect its quote to stay while the titles change. A last check on m_MagazineName.value should cover both the launch and the switch.

@@ -6,7 +6,8 @@
  * cover trigger. After that, EndOfAnimationCoverMagazine takes a screenshot, crops it to the cover
  * and starts the chosen share coroutine. Two flags hold the shared state: m_CanResetPlayerSentence
  * controls when answers may be rolled again, and m_CreditThisWeek allows only one currency credit
- * per roll of sentences.
+ * per roll of sentences. A language change translates the answers, the magazine name and the
+ * current cover again from their localization keys.
  */
 using System;
 using System.Collections;
@@ -66,10 +67,15 @@
         [SerializeField] private NativeShare m_nativeShare = null;
 
 		/// <summary>
-		/// Taken from the clicked button's label, so it holds the translated text as shown rather
-		/// than a key.
+		/// Taken from the clicked button's label, so it holds the translated text as shown. A
+		/// language change translates it again from m_PlayerSentenceSelectedKey when that is known.
 		/// </summary>
 		private string m_PlayerSentenceSelected = string.Empty;
+		/// <summary>
+		/// Localization key behind m_PlayerSentenceSelected. It is null when the clicked label has
+		/// no matching key, and the text then stays as it was clicked.
+		/// </summary>
+		private string m_PlayerSentenceSelectedKey = null;
         /// <summary>
         /// True when the next InitPlayerAnswer may roll new sentences and clear the per-roll flags.
         /// It starts true, is cleared once sentences are rolled, and is set again by a choice or a
@@ -99,6 +105,12 @@
         /// Zero-based index into m_Layouts for the last cover. GetLayoutID adds one for analytics.
         /// </summary>
         private int m_LayoutSelected = 0;
+
+        /// <summary>
+        /// True once a cover was filled, until the next launch. It tells a language change whether
+        /// the layout at m_LayoutSelected holds a cover of the current magazine.
+        /// </summary>
+        private bool m_FrontCoverFilled = false;
 
         /// <summary>
         /// Cropped screenshot path, kept between UploadScreenShotOnServer and the permission
@@ -213,11 +225,48 @@
 		}
 
         /// <summary>
-        /// Translates the stored keys again after a language change. The event's string argument is
-        /// not read.
+        /// Joins the translated top and bottom titles with a single space. Used on launch and
+        /// again after a language change.
+        /// </summary>
+        private void RefreshMagazineName()
+        {
+            string fullTitle = string.Format("{0} {1}", I18N.GetFormat(m_CoverMagazine.titleTopCoverMagazine), I18N.GetFormat(m_CoverMagazine.titleBottomCoverMagazine));
+            m_MagazineName.value = fullTitle;
+        }
+
+        /// <summary>
+        /// Writes the current cover again in the current language. Only the texts change: the
+        /// layout, the chosen answer and the animator are left as they are.
+        /// </summary>
+        private void RefreshFrontCover()
+        {
+            // Done even without a cover, because a later click may reuse the previous selection.
+            if (m_PlayerSentenceSelectedKey != null)
+            {
+                m_PlayerSentenceSelected = I18N.GetFormat(m_PlayerSentenceSelectedKey);
+            }
+
+            if (!m_FrontCoverFilled)
+            {
+                return;
+            }
+
+            FillFrontCover(m_LayoutSelected);
+        }
+
+        /// <summary>
+        /// Translates the magazine name, the current cover and the stored sentence keys again after
+        /// a language change. The event's string argument is not read.
         /// </summary>
         private void UpdateLanguage(string useless)
         {
+            // The magazine is only known after the first launch.
+            if (m_CoverMagazine != null)
+            {
+                RefreshMagazineName();
+            }
+            RefreshFrontCover();
+
             for (int i = 0; i < m_ListSentences.Count; i++)
             {
                 if (i < m_PlayerSentenceChoice.Length)
@@ -249,9 +298,10 @@
             m_GoldBarRewardTextInterviewSection.text = m_PlayerHCReward.ToString();
             m_GoldBarRewardTextShareSection.text = m_PlayerHCReward.ToString();
 
-			// Joins the translated top and bottom titles with a single space.
-			string fullTitle = string.Format("{0} {1}", I18N.GetFormat(m_CoverMagazine.titleTopCoverMagazine), I18N.GetFormat(m_CoverMagazine.titleBottomCoverMagazine));
-			m_MagazineName.value = fullTitle;
+			// A cover left from an earlier launch may belong to another magazine, so a language
+			// change must not write the new titles into it.
+			m_FrontCoverFilled = false;
+			RefreshMagazineName();
             // Must come after m_shareImageObject is assigned above, because the sentences are
             // drawn from it.
             InitPlayerAnswer();
@@ -317,13 +367,43 @@
             Audio.Play("ID_AUDIO_INTERVIEW_LAUNCH_INTERVIEW");
         }
 
+        /// <summary>
+        /// Returns the localization key shown by an answer label. Labels and keys share the same
+        /// positions. The result is null for a Text that is not an answer label, and for a label
+        /// beyond the last key.
+        /// </summary>
+        private string FindSentenceKey(Text label)
+        {
+            int index = Array.IndexOf(m_PlayerSentenceChoice, label);
+            if (index < 0 || index >= m_ListSentences.Count)
+            {
+                return null;
+            }
+            return m_ListSentences[index];
+        }
+
+        /// <summary>
+        /// Writes the titles, the subtitle and the selected sentence into one layout, in the
+        /// current language.
+        /// </summary>
+        private void FillFrontCover(int layoutIndex)
+        {
+            m_Layouts[layoutIndex].InitFrontCover(I18N.GetFormat(m_CoverMagazine.titleTopCoverMagazine),
+                                                  I18N.GetFormat(m_CoverMagazine.titleBottomCoverMagazine),
+                                                  I18N.GetFormat(m_CoverMagazine.subtitleCoverMagazine),
+                                                  m_PlayerSentenceSelected);
+        }
+
 		private void CreateFrontCoverMagazine(GameObject buttonObj)
 		{
             // Reads the first Text under the clicked button. If none is found, the previous
-            // selection is reused; before any selection it is empty.
+            // selection is reused with its key; before any selection it is empty.
             Text sentenceSelected = buttonObj.GetComponentInChildren<Text>();
             if (sentenceSelected != null)
+            {
                 m_PlayerSentenceSelected = sentenceSelected.text;
+                m_PlayerSentenceSelectedKey = FindSentenceKey(sentenceSelected);
+            }
 			
             int layoutSelected = 0;
             List<int> choicePossibility = null;
@@ -379,12 +459,11 @@
             if (layoutSelected >= m_Layouts.Length)
                 layoutSelected = 0;
 
-            m_Layouts[layoutSelected].InitFrontCover(I18N.GetFormat(m_CoverMagazine.titleTopCoverMagazine),
-		        		                             I18N.GetFormat(m_CoverMagazine.titleBottomCoverMagazine),
-                                                     I18N.GetFormat(m_CoverMagazine.subtitleCoverMagazine),
-                                                     m_PlayerSentenceSelected);
-            
+            FillFrontCover(layoutSelected);
+
+            // From here on, a language change writes this layout again.
             m_LayoutSelected = layoutSelected;
+            m_FrontCoverFilled = true;
 
             // The reset comes first so that the close, reward and layout values set below start
             // from a clean trigger set.
